The broom's flight is advanced once per rendered frame with whatever the frame time happens to be. Climbing subtracts speed with the frame's length, state changes fire only at frame boundaries, and the easing works on the frame time. So the same button presses trace a different path at 30 fps than at 144 fps, a hitch can push a take-off or stall late, and the time machine cannot count on a restored moment playing out exactly as it did. The flight should advance in equal time slices, independent of frame rate, with presses, taps and wind treated as they are today.

Today `Update` reads the button, works out `press` and `tap`, takes the frame's wind, returns early while the game is paused, and then runs the state switch once with `dt = Time.deltaTime`. Every part of the flight hangs off that one number. The state 1 climb does `spd -= p.max_spd * Mathf.Sin(angle * Mathf.Deg2Rad) * dt`, using the angle as it stood after that frame's turn. The take-off ends on `timer >= p.takeoff_time`, which is checked only once per frame. `ease`, `turn` and the `sink` smoothing call `Mathf.SmoothDamp` without a time argument, so they also take the frame time implicitly. The position is then integrated once, with the wind folded into the same product.

So the flight is a forward Euler step whose length is the frame length. Take a held climb in state 1. One 1/20 s frame lowers `spd` by `max_spd / 20` times the sine of the angle after that frame's turn. Three 1/60 s frames would lower it by the same amount in total at a fixed angle, but the angle rises between them, so the loss differs. The end of take-off also differs. With a long frame, `timer` can pass `takeoff_time` by nearly a whole frame before `state` becomes 1, and during that overshoot the broom keeps taking off. The stall's `wait_realign_time` and the `angle < p.fall_angle_range_min` check have the same problem. The result is a path that depends on the machine.

This also undermines the time machine. `get_flight` and `set_flight` exist, in the comment's words, so that "a restored moment goes on as it went on then". The stage tests compare the broom against a recorded path to within 0.01 a number of frames after a restore. That only holds if the frames after the restore have the same lengths as the recorded ones. It probably works in the test host because its frames are uniform, but in real play it cannot be relied on.

The fix I want is a fixed-timestep accumulator. `Update` adds the frame time to a leftover `lag` and runs a new `step(h, step_time)` while at least one whole step is owed. The switch, the sink smoothing and the position integration all move into `step`. I make `step_time` a public field, defaulting to 1/120 s, so it can be tuned in the inspector. With that default a 1/60 s frame runs exactly two steps. A 1/50 s frame runs two steps and carries 1/300 s over, and the next frame makes it up.

I considered moving the flight into `FixedUpdate`, which the engine already offers, but I reject it. `FixedUpdate` shares its rate with the physics settings of the whole project. It does not help the test host, which drives frames itself. It also separates the flight from the input sampling in `Update`, where `press` and `tap` are decided per frame. An explicit accumulator keeps everything in one place, lets `lag` be saved with the time-machine snapshot, and behaves the same under the test host. Rescaling the existing per-frame arithmetic would not help either, because the problem is the single large Euler step, not its coefficients.

The `SmoothDamp` calls must get the step length explicitly. Otherwise each of the two steps in a frame would ease by a whole frame's worth. `ease` and `turn` therefore gain a `dt` parameter and call the six-argument overload, passing `Mathf.Infinity` as the speed cap where none is used today. `turn` still passes `wmax` as the cap for the angle. The `sink` smoothing gets the same treatment. `SmoothDamp` itself is stable, so it now simply advances in equal slices.

Input needs care, because a press or tap is an edge seen in one frame, and that frame may run zero steps or several. I latch them into `pending_press` and `pending_tap` after the pause check, and the first step that runs consumes them. If a short frame runs no step, the press waits for the next frame instead of being lost. If a frame runs two steps, the tap is counted once, which keeps `++taps` honest. While paused the early return still comes before the latching, so a press during a pause is dropped as it is today. The held state `h` applies to every step of the frame, which is the best the frame's input can say.

Wind stays per frame. The `add_wind` comment promises that wind handed in during a frame moves the broom once. Today that move is `wd * dt`, and it is skipped when the frame starts in state 3, because case 3 zeroes `wd` even when that frame's press takes off. I keep exactly that. `Update` records `landed = state == 3` before stepping, and after the steps it adds `wd * dt` with the real frame time unless `landed` is set. The flying test that pushes the broom with a wind of (0, -10) therefore moves it the same distance per frame as before. `pose()` moves from the end of the integration to after the loop, so the transform's rotation is written once per frame.

To avoid a spiral where one long frame owes so many steps that the next frame is even longer, the loop runs at most `max_steps` times, eight by default. Any time still owed after that is reduced modulo `step_time`. A one-second hitch then costs eight steps, 1/15 s of flight, instead of 120. That is a deliberate slowdown during hitches rather than a teleport. `step_time` must stay positive. With a zero step the modulo would produce NaN, but the loop itself is still bounded by `max_steps`.

The time machine should carry `lag` as well, or a restore would shift the step grid by up to one step. I append it as a twelfth value in `get_flight`. `set_flight` reads it only when the array is long enough and uses zero otherwise, so any snapshot already held with eleven values still restores, and callers that index the first eleven see no change. `place` resets `lag` and clears the pending press and tap, because a teleport or landing should not inherit a half-owed step or a press from before it. That matters for `land`, which goes through `place`: a landed broom only takes off on a press that comes after landing.

The tests mostly keep working. A state 1 broom placed at x 20 with speed 9 and angle 0 moves 9/120 = 0.075 per step and 0.15 per 1/60 s frame, the same as now. The map test's 27.5 to 29 window is therefore unaffected as long as the host's frames are whole multiples of the step. Take-off now switches to state 1 within 1/120 s of `takeoff_time`, instead of up to a frame late. The angle test after take-off and the realign test within ±1 degree only become tighter.

A new test should pin down frame-rate independence. Fly the same held-then-released sequence once at 1/30 s frames and once at 1/120 s frames, and compare position and angle at matching times: they should agree to rounding. A second test should cover the short-frame case, where a press arrives in a frame shorter than a step and take-off still happens on the next frame. A third should check that a `get_flight`/`set_flight` round trip taken mid-step reproduces the following path exactly, and that an eleven-value array still restores.

@@ -15,6 +15,12 @@
 	private int taps, phase;
 	private bool held;
 	private Vector2 wind;
+	// The flight advances in fixed steps of step_time, so a path depends on the input and not on the frame rate.
+	public float step_time = 1f / 120;
+	// At most this many steps run in one frame; time owed beyond them is dropped rather than caught up.
+	public int max_steps = 8;
+	private float lag;
+	private bool pending_press, pending_tap;
 
 	void Start () {
 		p = GetComponent<plane_parameters>();
@@ -44,14 +50,18 @@
 		state = st;
 		timer = spd_v = w = sink = sink_v = 0;
 		phase = 0;
+		lag = 0;
+		pending_press = pending_tap = false;
 		pose();
 	}
 
 	// The flight's inner values, kept by the time machine so that a restored moment goes on as it went on then.
-	public float[] get_flight() { return new float[] { angle, spd, spd_v, w, wmax, wmax_v, sink, sink_v, timer, taps, phase }; }
+	// The last value is the time not yet stepped; a record without it restores with none.
+	public float[] get_flight() { return new float[] { angle, spd, spd_v, w, wmax, wmax_v, sink, sink_v, timer, taps, phase, lag }; }
 	public void set_flight(float[] f) {
 		angle = f[0]; spd = f[1]; spd_v = f[2]; w = f[3]; wmax = f[4]; wmax_v = f[5];
 		sink = f[6]; sink_v = f[7]; timer = f[8]; taps = (int)f[9]; phase = (int)f[10];
+		lag = f.Length > 11 ? f[11] : 0;
 		pose();
 	}
 
@@ -64,12 +74,12 @@
 
 	void pose() { transform.rotation = Quaternion.Euler(0, verse() < 0 ? 180 : 0, angle); }
 
-	void ease(float target, float time) { spd = Mathf.SmoothDamp(spd, target, ref spd_v, time); }
+	void ease(float target, float time, float dt) { spd = Mathf.SmoothDamp(spd, target, ref spd_v, time, Mathf.Infinity, dt); }
 
 	// The angle eases toward target; its angular speed is capped by wmax, which eases toward wtarget.
-	void turn(float target, float time, float wtarget, float wtime) {
-		wmax = Mathf.SmoothDamp(wmax, wtarget * Mathf.Rad2Deg, ref wmax_v, wtime);
-		angle = Mathf.SmoothDamp(angle, target, ref w, time, wmax);
+	void turn(float target, float time, float wtarget, float wtime, float dt) {
+		wmax = Mathf.SmoothDamp(wmax, wtarget * Mathf.Rad2Deg, ref wmax_v, wtime, Mathf.Infinity, dt);
+		angle = Mathf.SmoothDamp(angle, target, ref w, time, wmax, dt);
 	}
 
 	void Update () {
@@ -85,23 +95,44 @@
 		if (Time.timeScale == 0 || (_game != null && (_game.get_game_state() != 1 || _game.get_paused())))
 			return;
 
+		// A press or tap waits for the next step, which may come in a later frame.
+		pending_press |= press;
+		pending_tap |= tap;
+		// A landed broom is not blown about, not even in the frame it takes off.
+		bool landed = state == 3;
 		float dt = Time.deltaTime;
+		lag += dt;
+		int n = 0;
+		while (lag >= step_time && n < max_steps) {
+			step(h, step_time);
+			lag -= step_time;
+			n++;
+		}
+		// Time owed beyond max_steps steps is dropped, so a long frame does not snowball.
+		if (lag >= step_time) lag %= step_time;
+		if (!landed) transform.position += new Vector3(wd.x, wd.y, 0) * dt;
+		pose();
+	}
+
+	// One fixed step of flight of length dt while the button is held as h.
+	void step(bool h, float dt) {
+		bool press = pending_press, tap = pending_tap;
+		pending_press = pending_tap = false;
 		switch (state) {
 		case 3:
 			if (press) takeoff();
-			wd = Vector2.zero;
 			break;
 		case 0:
 			timer += dt;
-			ease(p.takeoff_spd, p.spd_damp_time);
-			turn(90, p.takeoff_time, p.takeoff_angular_spd, p.angularspd_damp_time);
+			ease(p.takeoff_spd, p.spd_damp_time, dt);
+			turn(90, p.takeoff_time, p.takeoff_angular_spd, p.angularspd_damp_time, dt);
 			if (timer >= p.takeoff_time) state = 1;
 			break;
 		case 1:
 			// Holding turns the nose up, releasing levels it; climbing costs speed.
-			turn(h ? 90 : 0, p.angularspd_damp_time, p.max_angular_spd, p.angularspd_damp_time);
+			turn(h ? 90 : 0, p.angularspd_damp_time, p.max_angular_spd, p.angularspd_damp_time, dt);
 			if (h) spd -= p.max_spd * Mathf.Sin(angle * Mathf.Deg2Rad) * dt;
-			else ease(p.max_spd, p.spd_damp_time);
+			else ease(p.max_spd, p.spd_damp_time, dt);
 			if (spd <= 0) {
 				state = 2;
 				timer = wmax = 0;
@@ -113,26 +144,25 @@
 			// and after wait_realign_time nose-down (or tap_count taps) it realigns.
 			if (tap && ++taps >= p.tap_count) phase = 2;
 			if (phase == 0) {
-				ease(0, p.stall_spd_time);
-				turn(p.fall_angle_range_max, p.stall_angle_time, p.max_angular_spd, p.stall_angle_spd_time);
+				ease(0, p.stall_spd_time, dt);
+				turn(p.fall_angle_range_max, p.stall_angle_time, p.max_angular_spd, p.stall_angle_spd_time, dt);
 				if (angle < p.fall_angle_range_min) phase = 1;
 			} else if (phase == 1) {
-				ease(p.max_spd, p.fall_spd_time);
-				turn(p.fall_angle_range_max, p.fall_angle_time, p.max_angular_spd, p.fall_angle_spd_time);
+				ease(p.max_spd, p.fall_spd_time, dt);
+				turn(p.fall_angle_range_max, p.fall_angle_time, p.max_angular_spd, p.fall_angle_spd_time, dt);
 				if (angle < 0) timer += dt;
 				if (timer >= p.wait_realign_time) phase = 2;
 			} else {
-				ease(p.max_spd, p.spd_damp_time);
-				turn(0, p.realign_time, p.max_angular_spd, p.angularspd_damp_time);
+				ease(p.max_spd, p.spd_damp_time, dt);
+				turn(0, p.realign_time, p.max_angular_spd, p.angularspd_damp_time, dt);
 				if (Mathf.Abs(angle) < 1) state = 1;
 			}
 			break;
 		}
 		// While stalled the broom sinks at gravity_stall of max_spd.
-		sink = Mathf.SmoothDamp(sink, state == 2 && phase == 0 ? p.gravity_stall * p.max_spd : 0, ref sink_v, p.gravity_stall_damp_time);
+		sink = Mathf.SmoothDamp(sink, state == 2 && phase == 0 ? p.gravity_stall * p.max_spd : 0, ref sink_v, p.gravity_stall_damp_time, Mathf.Infinity, dt);
 
 		float a = angle * Mathf.Deg2Rad;
-		transform.position += new Vector3((verse() * Mathf.Cos(a) * spd + wd.x) * dt, (Mathf.Sin(a) * spd - sink + wd.y) * dt, 0);
-		pose();
+		transform.position += new Vector3(verse() * Mathf.Cos(a) * spd * dt, (Mathf.Sin(a) * spd - sink) * dt, 0);
 	}
 }
